When validation fails on a form with nested containers, some invalid fields are never checked. In both validation helpers, one failure makes later nested containers get skipped, so the user fixes one field and only then learns about the next. The answer is also a bare true or false, so a form cannot tell which controls failed or take the user to one.

Every control that a helper covers should be checked on each run, with the true/false result unchanged. Forms should also be able to get the failing controls in tab order and move the user to the first reachable one, even on an unselected tab page.

CheckAllControlsAreValid works in two stages. It first loops over the direct IValidable children, calls Check(false) on each and remembers whether any was invalid. It then folds over the children that have children of their own, using current && CheckAllControlsAreValid(child). The first stage is thorough. The second is not, because once the running value is false the right-hand side of the && is never evaluated.

That matters because Check is more than a question. The helper calls it and then reads IsValid separately, so Check is a step with an effect of its own. It probably also updates what the control displays, though that has to be confirmed in the implementing controls. If so, a skipped container is a group of fields that give the user no sign that they are wrong.

Take a container holding an invalid text box A directly and a panel holding an invalid box B. Today the loop checks A and sets isValid to false, the fold starts from false, and the panel is never entered. The method returns false, which is correct, but B's Check is never called. If the user fixes A and tries again, B fails for the first time. With the new lines both A and B are checked in one pass, both end up in the failed set, and the method still returns false because the count is 2 rather than 0.

The obsolete CheckControlsValidation has the same flaw in a smaller form: retVal = retVal && CheckControlsValidation(ctrlContainer). With two nested user controls where the first has a failing field, the second is not descended into. I want to fix it too, since being obsolete does not stop it from being called. Calling the recursion first and then setting retVal to false on failure gives the same result and visits both. I leave its reach alone: it still passes over disabled controls and descends only into ContainerControl children.

The smallest repair for the first method would be to swap the operands of the &&. That cures the skipping but leaves the second half of the need open, because a boolean cannot say which controls failed. A form that wants to place the cursor would have to walk the tree again with its own copy of the rules, and that copy would drift. So I let the walk collect the failing controls and derive the boolean from an empty collection.

The walk itself keeps the present order: all direct children of a level first, then the nested containers. I could check in tab order directly and save a pass, but a control's Check might depend on a sibling having been checked earlier, and I see no reason to disturb that. Disabled controls are still checked, as they are now, and a child is still entered whatever its type as long as it has children.

For presentation, the order of the Controls collection is the wrong one, since it follows z-order and the order of adding rather than the way a user moves through the form. GetInvalidControls therefore runs a second pass that sorts each level by TabIndex and picks out the controls in the failed set. OrderBy is a stable sort, so siblings with equal TabIndex keep their collection order. If A has TabIndex 5 and the panel around B has TabIndex 1, the list is B, then A, even though A was checked first.

A control can be validable itself and also contain validable children. Both can fail, and both belong in the list. I put the nested ones ahead of their wrapper, because the inner field is the precise place to send the user, while the wrapper only says that something inside is wrong. A composite whose inner parts are not validable appears once, as itself.

Moving the user is a separate method that takes the list rather than the container. If it took the container it would have to validate again, so a form that first asks for the failures and then moves would run every Check twice. With the list passed in, a form validates once, shows whatever message it likes, and then calls SelectFirstInvalidControl.

A field on an unselected tab page is not visible, so CanSelect is false for it and Select would not help. The page has to be brought forward first. Tab controls can be nested, so the helper climbs to the top and selects pages from the outside in; that way an inner tab control is already showing when its own page is changed. It assigns SelectedTab only when the page differs, which avoids needless selection events.

Some failing controls cannot be reached at all. A disabled one is skipped before any page is switched. One hidden by its own Visible flag is discovered only after its page has been shown, because CanSelect covers the control and its parents together. In that case the method moves on to the next candidate, and if none follows, the page it opened stays in front. I accept that and state it in the documentation, since undoing page switches would raise a second round of selection events for a rare case. The same route handles a form that cancels a page change: the field stays unreachable and the next one is tried.

I prefer Select to Focus here. Focus reports whether the control itself holds the focus, which is misleading for a composite that hands it on to an inner box. Select works through the parent container's active control, and CanSelect gives a clear test beforehand. The return value is true when a control was selected and false when the list is empty or nothing in it can be reached, so a caller can fall back to a plain message.

For existing callers the signatures stay and so does the boolean. The one difference they can notice is that Check now runs on controls that were skipped after an earlier failure. That is the purpose of the work, but a Check that is slow or opens something of its own would now run more often, which is worth a look in the implementing controls. The message box code and the tests that I know of use this class for its button captions, which have no part in this.

Tests should pin the visiting as well as the result. A stub control that counts its Check calls, placed in a panel beside an invalid direct sibling, should be called exactly once while the method returns false; the same should hold for the obsolete method with two user controls. An all-valid tree should give true and an empty list. The order deserves a case where TabIndex contradicts the order of adding, and one where a wrapper and its inner field both fail. For moving, a shown form with a failing field on its second tab page should end with that page selected and the field active, and a list holding only a disabled control should return false and leave the selected page alone.

@@ -1,6 +1,9 @@
 /*
  * Groups static WinForms helpers. Two of them validate a control tree by calling Check(false) on
- * each IValidable and reading IsValid. Others centre one control inside another, ask a Yes/No
+ * each IValidable and reading IsValid; a failure never stops them from checking the rest of the
+ * controls they cover. GetInvalidControls lists the failing controls in tab order, and
+ * SelectFirstInvalidControl takes the user to the first one that can be reached.
+ * Others centre one control inside another, ask a Yes/No
  * warning question through T_messageBox, and stop and restart painting by sending WM_SETREDRAW to
  * a control's window. The two validation methods visit different sets of controls, so they can
  * give different results for the same form. The redraw helpers work as a pair on the same control:
@@ -8,6 +11,7 @@
  * the current thread's UI language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -29,21 +33,10 @@
         // this does the same thing as CheckControlsValidation(control) but is ricursive 
         public static bool CheckAllControlsAreValid(Control firstContainer)
         {
-            bool isValid = true;
-            // Every direct IValidable child is checked, disabled ones included, and one failure
-            // turns the result false without stopping the loop.
-            foreach (var ctrl in firstContainer.Controls.OfType<IValidable>())
-            {
-                ctrl.Check(false);
-                if (!ctrl.IsValid)
-                    isValid = false;
-            }
-
-            // Recursion goes into any child that has children of its own, whatever its type.
-            // Because Aggregate uses &&, once the running value is false the remaining children
-            // are not visited. For example, an invalid text box directly in firstContainer means
-            // the controls inside a child panel never get Check called.
-            return firstContainer.Controls.OfType<Control>().Where(child => child.Controls.Count > 0).Aggregate(isValid, (current, child) => current && CheckAllControlsAreValid(child));
+            // The whole tree is always visited, so every failing control gets its Check call.
+            var failed = new HashSet<Control>();
+            CollectInvalidControls(firstContainer, failed);
+            return failed.Count == 0;
         }
 
         /// <summary>
@@ -76,14 +69,93 @@
                     ContainerControl ctrlContainer = ctrl as ContainerControl;
                     if (ctrlContainer != null)
                     {
-                        // The && short-circuits, so after a failure the later nested containers
-                        // are skipped. Later direct children in the loop are still checked.
-                        retVal = retVal && CheckControlsValidation(ctrlContainer);
+                        // The nested container is always checked, even after an earlier failure,
+                        // so that all of its invalid controls are found in the same run.
+                        if (!CheckControlsValidation(ctrlContainer))
+                            retVal = false;
                     }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Validates the same controls as CheckAllControlsAreValid and returns those that failed.
+        /// </summary>
+        /// <param name="firstContainer">The first container that holds all other controls</param>
+        /// <returns>The failing controls in tab order, or an empty list if all are valid. A failing
+        /// control that contains other failing controls comes after them.</returns>
+        public static IList<Control> GetInvalidControls(Control firstContainer)
+        {
+            var failed = new HashSet<Control>();
+            CollectInvalidControls(firstContainer, failed);
+
+            var ordered = new List<Control>();
+            AddInTabOrder(firstContainer, failed, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Selects the first control of the list that the user can reach, bringing the tab pages
+        /// that contain it to the front. Nothing is validated again.
+        /// </summary>
+        /// <param name="invalidControls">The controls to try, as returned by GetInvalidControls</param>
+        /// <returns>true if a control was selected, false if none of them can be reached</returns>
+        public static bool SelectFirstInvalidControl(IEnumerable<Control> invalidControls)
+        {
+            foreach (Control ctrl in invalidControls)
+            {
+                // A disabled control can never be selected, so its tab page is not opened.
+                if (!ctrl.Enabled)
+                    continue;
+
+                // CanSelect is false on a page that is not showing, so the page comes first. If
+                // the control itself is hidden, the page stays open and the next one is tried.
+                ShowContainingTabPages(ctrl);
+                if (ctrl.CanSelect)
+                {
+                    ctrl.Select();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CollectInvalidControls(Control container, ICollection<Control> failed)
+        {
+            // Every direct IValidable child is checked, disabled ones included.
+            foreach (Control ctrl in container.Controls)
+            {
+                IValidable validCtrl = ctrl as IValidable;
+                if (validCtrl != null)
+                {
+                    validCtrl.Check(false);
+                    if (!validCtrl.IsValid)
+                        failed.Add(ctrl);
+                }
+            }
+
+            // Recursion goes into any child that has children of its own, whatever its type.
+            foreach (Control child in container.Controls)
+            {
+                if (child.Controls.Count > 0)
+                    CollectInvalidControls(child, failed);
+            }
+        }
+
+        private static void AddInTabOrder(Control container, ICollection<Control> failed, ICollection<Control> ordered)
+        {
+            // OrderBy is stable: children with the same TabIndex keep their order in Controls.
+            foreach (Control child in container.Controls.OfType<Control>().OrderBy(ctrl => ctrl.TabIndex))
+            {
+                // Nested controls go first, because they point at the wrong field more precisely
+                // than the control around them.
+                AddInTabOrder(child, failed, ordered);
+                if (failed.Contains(child))
+                    ordered.Add(child);
+            }
         }
 
         public static void SetCenter(Control child, Control parent)
@@ -93,6 +165,21 @@
             // offsets.
             child.Left = (parent.Width - child.Width) / 2;
             child.Top = (parent.Height - child.Height) / 2;
+        }
+
+        private static void ShowContainingTabPages(Control control)
+        {
+            if (control.Parent == null)
+                return;
+
+            // The outermost page is selected first, so that an inner TabControl is already
+            // showing when its own page changes.
+            ShowContainingTabPages(control.Parent);
+
+            TabPage page = control as TabPage;
+            TabControl tabs = control.Parent as TabControl;
+            if (page != null && tabs != null && tabs.SelectedTab != page)
+                tabs.SelectedTab = page;
         }
 
         public static bool T_WarningMessageAccepted(string question, string title = "Warning")
